Scrolling goes wrong when contacts from two hands overlap. If the hand being followed changes while something is still touching, the content leaps by the distance between the two hands. On a scroller limited to one hand, a touch by the other hand also takes over, so the permitted hand stops scrolling although it never let go. The content should always follow the most recent touch by a permitted hand, an ignored hand should have no influence on scrolling, and moving from one hand to another should never cause a jump. Scrolling with a single hand should feel as it does now.

The scroll velocity comes from how far a hand moves between two fixed steps. That only makes sense if both positions belong to the same hand. SetVelocity takes the last entry of contactingControllerList, samples its position into handPosition, and uses the difference from oldHandPosition whenever willMove and isContacting are both true. Nothing in that condition asks whose position was sampled on the previous step.

The isContacting flag is meant to cover exactly this danger. Its comment says that the first contact step only records the position, so that a stale oldHandPosition causes no jump. But the flag records only that some controller was touching, not which one. It is false when a touch begins on an idle scroller, and it stays true all the way through a handover from one hand to another, where the old position is just as unsuitable as a stale one.

An example makes the size of this clear. Take contactingHand as Both, an unrotated content with a world scale of 0.001, the left hand resting at a height of 1.20 and the right hand touching at 1.50. On the step where the right hand becomes the last entry, the present lines compute a displacement of 0.30, which InverseTransformVector turns into a vertical velocity of 300 local units in one step. The clamp described in the header limits how far the content can go, but it still allows a leap straight to an end. When the right hand lifts and the left is again the last entry, the same thing happens in the opposite direction.

The second fault is in how the contact is chosen. The last entry is taken first, and only afterwards does the switch on contactingHand decide whether that hand counts. With contactingHand set to Left, a left hand that is dragging and a right hand that brushes the panel, the right hand is the last entry, willMove becomes false, and the branch for an ignored touch damps the velocity. The left hand is still in the list and still moving, but nobody looks at it.

The two faults feed each other. While the ignored right hand is the last entry, its position is still written into handPosition and isContacting stays true. When it lifts, the left hand is sampled, willMove turns true, and the difference is taken between the left hand now and the right hand one step ago. A hand that is supposed to be ignored therefore produces a jump as well as a stall. The same happens if the ignored hand touches first and the permitted one joins later.

I want to settle the choice of hand before any position is read. FixedUpdate asks for the newest controller that contactingHand permits, found by walking the list from its end, and passes it to SetVelocity. If there is none, it damps. That makes an ignored touch on its own behave exactly like no touch, which is what the present branch for ignored hands already intends, so that branch and willMove have no work left to do.

For the handover I replace isContacting with a reference to the controller followed on the previous step, called followedController. The displacement is used only when the current controller is that same one. A first touch is covered because the reference is null after a step with no permitted contact, and a change of hand is covered because the references differ. It has to be updated after SetVelocity runs, since the comparison needs the value from the step before, just as the flag was.

I considered clearing isContacting in the contact begin and end handlers instead. That would need each handler to work out whether its event actually changes the followed hand, taking contactingHand into account, and would cause needless restarts when an ignored hand comes or goes. Another option is to keep a last position for every controller, but a position kept for a hand that is not being followed must either be refreshed every step or goes stale. Comparing one reference on each step is simpler and does not depend on the order in which events arrive.

With the new lines, the first example records 1.50 on the handover step and leaves the velocity as it was. If the right hand is at 1.502 on the next step, the displacement is 0.002 and the velocity is 2 units, which is its real movement. In the second example, a left hand moving 0.002 per step keeps giving 2 units per step while the right hand rests on the panel, and the arrival and departure of the right hand change nothing.

On a handover step the previous velocity carries on for that one step without being damped. The present code already does this on a first contact, because neither of its branches runs then, so I keep the same treatment. Forcing the velocity to zero would add a visible hitch between hands, and damping would make single touches begin differently from today.

One side effect deserves mention. The cast to InteractionHand currently applies to whatever controller is last, even one that is about to be ignored, so an ignored controller of another type throws. Afterwards only a permitted controller reaches the cast; a permitted one of another type still throws. A contactingHand value outside the three named cases permits nothing, which matches willMove starting as false in Awake. VRPanelView only calls SetContentPage and UpdateHeight, and neither signature is affected.

Tests should pin the handover in both directions with Both: the content moves by no more than its earlier velocity on the step where the hand changes, then by the new hand's own displacement. With Left and with Right, they should check that a permitted hand keeps scrolling while the other touches and after it lifts, and that an ignored hand alone lets the content coast. A single hand that touches, drags and releases should give the same positions as before. Driving this probably needs simulated Leap hands, so part of it may have to be checked in a scene.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a content RectTransform with Leap hand contact. Contact begin and end events keep a list
- * of touching controllers. On each FixedUpdate, the newest contact's hand movement since the
- * previous step, projected onto the content's up and right axes, becomes the scroll velocity in
- * content-local units. Without contact the velocity decays by dampConstant on every step. The
+ * of touching controllers. On each FixedUpdate, the newest contact by a hand that contactingHand
+ * allows is followed. That hand's movement since the previous step, projected onto the content's
+ * up and right axes, becomes the scroll velocity in content-local units, except on the step that
+ * starts following it. Without such a contact the velocity decays by dampConstant on each step. The
  * velocity is then clamped so the content's local position stays between 0 and scrollRectBoundary,
  * and applied only on the enabled axes. SetContentPage or UpdateHeight must run first, because
  * they set the content and compute the boundary as content size minus viewport size.
@@ -31,10 +32,11 @@
     private float verticalDampVelocity;
     private float horizontalDampVelocity;
 
-    private bool willMove;
     private Vector3 oldHandPosition;
     private Vector3 handPosition;
-    private bool isContacting;
+    // The controller that handPosition was sampled from on the previous step, or null when no
+    // allowed hand was touching.
+    private InteractionController followedController;
     private bool isColliding;
 
     protected void GetRigidbodyFromGameObject()
@@ -47,7 +49,6 @@
         base.Awake();
         rectTransform = GetComponent<RectTransform>();
         contactingControllerList = new List<InteractionController>();
-        willMove = false;
         isColliding = false;
     }
 
@@ -65,8 +66,8 @@
 
     private void OnControllerContactBegin(InteractionController interactionController)
     {
-        // Contacts are appended, so the last entry is the newest and is the one that drives
-        // scrolling.
+        // Contacts are appended, so the last entry is the newest. The last entry by an allowed
+        // hand is the one that drives scrolling.
         contactingControllerList.Add(interactionController);
     }
 
@@ -78,37 +79,50 @@
 
     private void FixedUpdate()
     {
-        if (AnyControllerContacts())
-        {
-            SetVelocity();
-            SetContacting(true);
+        InteractionController contactingController = GetNewestAllowedController();
+        if (contactingController != null)
+        {
+            SetVelocity(contactingController);
         }
         else
         {
-            SetContacting(false);
             DampVelocity();
         }
+        // Updated only after SetVelocity, which compares against the previous step's controller.
+        followedController = contactingController;
 
         SetVelocityForBoundaryHit();
         Move();
         isColliding = false;
     }
 
-    private void SetContacting(bool value)
-    {
-        isContacting = value;
-    }
-
-    private bool AnyControllerContacts()
-    {
-        return contactingControllerList.Count > 0;
-    }
-
-    private void SetVelocity()
-    {
-        // Only the most recent contact is followed when several hands touch.
-        InteractionController contactingController = contactingControllerList[contactingControllerList.Count - 1];
-
+    private InteractionController GetNewestAllowedController()
+    {
+        // Walks back from the newest contact, so a touch by an ignored hand does not hide an
+        // older contact by an allowed one.
+        for (int i = contactingControllerList.Count - 1; i >= 0; i--)
+        {
+            if (IsAllowedHand(contactingControllerList[i]))
+            {
+                return contactingControllerList[i];
+            }
+        }
+        return null;
+    }
+
+    private bool IsAllowedHand(InteractionController interactionController)
+    {
+        switch (contactingHand)
+        {
+            case ContactingHand.Left: return interactionController.isLeft;
+            case ContactingHand.Right: return interactionController.isRight;
+            case ContactingHand.Both: return true;
+            default: return false;
+        }
+    }
+
+    private void SetVelocity(InteractionController contactingController)
+    {
         Vector3 localControllerVelocity = contactingController.velocity;
         // The previous position is kept before updating, so the velocity is the displacement over
         // one fixed step.
@@ -117,25 +131,14 @@
         // InteractionHand.
         handPosition = ((InteractionHand)contactingController).Position;
 
-        switch (contactingHand)
-        {
-            case ContactingHand.Left: willMove = contactingController.isLeft; break;
-            case ContactingHand.Right: willMove = contactingController.isRight; break;
-            case ContactingHand.Both: willMove = true; break;
-        }
-
-        // isContacting still holds the previous step's value. On the first contact step it is
-        // false, so only the hand position is recorded and the stale oldHandPosition causes no
-        // jump.
-        if (willMove && isContacting)
+        // followedController still holds the previous step's value. On a first contact, or when
+        // another hand takes over, it differs from contactingController. Only the hand position
+        // is recorded then, because oldHandPosition is stale or belongs to the other hand and
+        // would cause a jump.
+        if (contactingController == followedController)
         {
             verticalLocalVelocity = contentRectTransform.InverseTransformVector(Vector3.Dot(contentRectTransform.up, handPosition - oldHandPosition) * contentRectTransform.up).y;
             horizontalLocalVelocity = contentRectTransform.InverseTransformVector(Vector3.Dot(contentRectTransform.right, handPosition - oldHandPosition) * contentRectTransform.right).x;
-        }
-        else if (!willMove)
-        {
-            // A touch by the hand this scroller ignores coasts the content down as if untouched.
-            DampVelocity();
         }
     }
 
